When a live overlay is rejected because of something inside one of its facts, the reason often says only which fact or amount failed. A stray key in the rank object, a wrong scope on a cash amount and a third decimal place all collapse into a bare name, and a bad property code is never located. Rejections should say which rule was broken and, for code lists, which entry broke it. What is accepted or rejected must not change. Existing reason texts should remain the start of the new ones, and reasons already naming a single plain field stay unchanged.

The overlay parser is strict, and a strict parser is only pleasant to live with when its refusals are informative. Inside the facts object they mostly are not. TryParseRank, TryParseElapsedDays, TryParseProperties and TryParseMoney each run CheckExactKeys with an out reason and then overwrite that reason with the name of the fact. The comment above TryParseRank says so openly: the detailed reason is replaced by "rank". The information is computed and then thrown away one line later.

Money is the worst case. TryMoneyValue returns only a bool, and it can return false because the entry is not an object, because its keys are wrong, because the scope is wrong, because the value is not a usable number, because it has more than two decimals, or because it is out of bounds. The caller turns all of these into one text such as "money.cashOnHand". Somebody looking at that reason has to re-check every rule by hand against the payload.

TryCodes has the same shape. It walks up to 64 property codes or 32 business codes, and a non-string entry, an empty one, one longer than 48, a non-canonical one and a repeat all come back as "properties.codes" or "properties.businessCodes". With a long list, neither the rule nor the position is known, although the loop has both in hand at the moment it gives up.

A concrete case: a rank object that carries all its expected keys plus an extra key named level. Today the reason is "rank", which is also what a rank sent as a number or an array gives. With the key detail kept, the extra key gives "rank.unknownField:level", while a rank that is no object at all still gives plain "rank". The two situations call for different fixes on the sending side, so it is worth telling them apart.

A second case, for money: cashOnHand with scope "player" and value 12.345. At present decimal.Round yields a different amount, the combined condition fails, and the reason is "money.cashOnHand". I want "money.cashOnHand.value.precision". The same entry with value 1000000000 passes the rounding test but hits the exclusive upper bound, so it becomes "money.cashOnHand.value.range"; with scope "shared" it becomes "money.cashOnHand.scope". All three give the identical text today.

My approach is to let the code that detects a failure also name it. The four facts and the three money entries share the same opening move, an object check followed by an exact key check, so one helper can do that: it reports the bare path when the element is not an object, and the path, a dot and the CheckExactKeys text when the keys are wrong. TryMoneyValue and TryCodes then gain an out reason of their own, and their callers simply return false instead of composing a text.

The alternative that the code suggests is to leave the helpers as they are and have each caller work out afterwards what went wrong. That means repeating the checks in a second place, with the risk that the explanation and the decision drift apart. Another option is a structured error type with path, rule and position. That would change the signature of TryParse, which LiveOverlayReader calls with an out document and an out reason, and the rest of the parser already speaks in plain strings. Strings with a regular shape are enough here.

The shape matters because other code may look at these texts. Every new reason begins with the text given today for the same failure, then adds a dot or a colon and more detail. A consumer that only records the reason, or tests its beginning, keeps working. One that compares the whole string to "rank" or "money.netWorth" would miss the longer forms. LiveOverlayReader receives the reason from TryParse, and what it does with it afterwards still has to be checked before this goes in.

I leave the plain field reasons alone. "rank.tier", "rank.xp", "rank.scope" and "elapsedDays.value" each already point at one value under one simple rule, so the reader of the reason can see the problem by looking at that value. Money amounts are different because three separate rules apply to the digits themselves: they must form a usable number, have at most two decimals, and lie within bounds. That is why only those get a rule name behind the value.

The order of checks has to stay as it is, because the first failure decides the reason. For an amount like 1000000000.001 both the decimals and the bound are wrong; today's condition tests the rounding first, so I test it first too and the reason names precision. In TryCodes the count is tested before the element type, and that stays so as well. The present test increments a counter and compares it with max using greater than; testing a zero-based index with greater than or equal to max before incrementing trips on the same entry.

For code entries I report the zero-based position rather than the content. At that point the entry may be the wrong type, very long or full of odd characters, and none of that belongs in a short reason. So codes of "barn", "shed", "barn" give "properties.codes" today and "properties.codes.duplicate:2" afterwards. An oversized list needs no position, since the failing entry is always the first one past the limit, so it just says tooMany.

The subset rule is the exception. By then the business codes sit in a hash set, whose enumeration order I do not want to present as an array position, but each code in it has already passed the canonical and length checks. Echoing the code is therefore safe, and it goes through Bound like the other echoed names. Codes ["a"] with businessCodes ["b"] then gives "properties.businessSubset:b" in place of "properties.businessSubset". If Bound shortens a long code, what remains is still probably enough to find it.

Acceptance must not move at all. Every condition that returns false today still returns false, with the same limits: 64 and 32 entries, 48 characters, a minimum of 0 for cash and online balance, -1,000,000,000 for net worth and an exclusive 1,000,000,000 at the top. Splitting a combined condition into several returns only changes which text goes with the refusal. A value of 12.30 still passes, 1.5e2 still reads as 150, and an empty code array is still fine.

Tests should pin one payload per new reason and assert the full text, plus a null document for each. I want the extra and missing key cases for rank and for one money entry, all three value failures for money, the double violation 1000000000.001 to fix the order, every code rule with its position, and the 65th code giving tooMany even when that entry is a number. A set of accepted payloads at the exact limits guards against the rewrite having shifted a bound. The comments that describe the old collapsing, above TryParseRank and beside the subset check, have to be brought in line as well.

@@ -285,7 +285,9 @@
 
     /// <summary>
     /// Fails closed: document stays null unless every check passes, and reason names the first
-    /// failing check, or "ok" on success.
+    /// failing check, or "ok" on success. Inside a fact the reason is a dotted path to the failing
+    /// field; a rule name may follow the path, with the offending name, code or array position
+    /// after a colon, as in "rank.unknownField:level".
     /// </summary>
     internal static bool TryParse(byte[] utf8, out LiveOverlayDocument? document, out string reason)
     {
@@ -384,15 +386,26 @@
     }
 
     /// <summary>
-    /// The detailed reason from CheckExactKeys is replaced by "rank", and sub-helper reasons are
-    /// discarded in favour of dotted field names such as "rank.tier".
+    /// Opening check for each fact and money entry: a value that is not an object reports the bare
+    /// path, and a key failure appends the CheckExactKeys reason, as in "rank.missingField:xp".
+    /// </summary>
+    private static bool TryFactObject(JsonElement element, string path, string[] keys,
+        out string reason)
+    {
+        if (element.ValueKind != JsonValueKind.Object) { reason = path; return false; }
+        if (!CheckExactKeys(element, keys, true, out var detail))
+        { reason = path + "." + detail; return false; }
+        reason = "ok"; return true;
+    }
+
+    /// <summary>
+    /// Key failures keep their detail through TryFactObject, while the reasons of the field helpers
+    /// are discarded in favour of dotted field names such as "rank.tier".
     /// </summary>
     private static bool TryParseRank(JsonElement element, out LiveRankFact? fact, out string reason)
     {
         fact = null;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !CheckExactKeys(element, RankKeys, true, out reason))
-        { reason = "rank"; return false; }
+        if (!TryFactObject(element, "rank", RankKeys, out reason)) return false;
         if (!IsScope(element, "shared")) { reason = "rank.scope"; return false; }
         if (!TryBoundedString(element, "rankName", 1, 32, out var rankName, out _))
         { reason = "rank.rankName"; return false; }
@@ -411,9 +424,7 @@
         out LiveElapsedDaysFact? fact, out string reason)
     {
         fact = null;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !CheckExactKeys(element, ValueFactKeys, true, out reason))
-        { reason = "elapsedDays"; return false; }
+        if (!TryFactObject(element, "elapsedDays", ValueFactKeys, out reason)) return false;
         if (!IsScope(element, "shared")) { reason = "elapsedDays.scope"; return false; }
         // Days must lie between 0 and 99,999 inclusive.
         if (!TryInt(element, "value", 0, 99_999, out var value, out _))
@@ -426,20 +437,18 @@
         out LivePropertiesFact? fact, out string reason)
     {
         fact = null;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !CheckExactKeys(element, PropertiesKeys, true, out reason))
-        { reason = "properties"; return false; }
+        if (!TryFactObject(element, "properties", PropertiesKeys, out reason)) return false;
         if (!IsScope(element, "shared")) { reason = "properties.scope"; return false; }
         // At most 64 property codes and 32 business codes, each unique within its own array.
-        if (!TryCodes(element, "codes", 64, out var codes))
-        { reason = "properties.codes"; return false; }
-        if (!TryCodes(element, "businessCodes", 32, out var businessCodes))
-        { reason = "properties.businessCodes"; return false; }
+        if (!TryCodes(element, "codes", 64, out var codes, out reason)) return false;
+        if (!TryCodes(element, "businessCodes", 32,
+                out var businessCodes, out reason)) return false;
         // Business codes must be a subset of codes: codes ["a"] with businessCodes ["b"] fails as
-        // "properties.businessSubset".
+        // "properties.businessSubset:b". The code is echoed because a set has no array position.
         foreach (var code in businessCodes)
         {
-            if (!codes.Contains(code)) { reason = "properties.businessSubset"; return false; }
+            if (!codes.Contains(code))
+            { reason = "properties.businessSubset:" + Bound(code); return false; }
         }
         // The lists are built from hash sets, so their order follows set enumeration, which need
         // not match the input array order.
@@ -454,68 +463,78 @@
     private static bool TryParseMoney(JsonElement element, out LiveMoneyFact? fact, out string reason)
     {
         fact = null;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !CheckExactKeys(element, MoneyKeys, true, out reason))
-        { reason = "money"; return false; }
+        if (!TryFactObject(element, "money", MoneyKeys, out reason)) return false;
         // Cash and online balance must be non-negative; net worth may go down to -1,000,000,000.
         if (!TryMoneyValue(element, "cashOnHand", "player", 0,
-                out var cash)) { reason = "money.cashOnHand"; return false; }
+                out var cash, out reason)) return false;
         if (!TryMoneyValue(element, "onlineBalance", "shared", 0,
-                out var online)) { reason = "money.onlineBalance"; return false; }
+                out var online, out reason)) return false;
         if (!TryMoneyValue(element, "netWorth", "shared", -1_000_000_000,
-                out var net)) { reason = "money.netWorth"; return false; }
+                out var net, out reason)) return false;
         fact = new LiveMoneyFact { CashOnHand = cash!, OnlineBalance = online!, NetWorth = net! };
         reason = "ok"; return true;
     }
 
     /// <summary>
     /// The raw number text is parsed as a decimal so the digits sent can be checked exactly before
-    /// conversion to double.
+    /// conversion to double. Reasons start with "money." and the entry name; an unusable number
+    /// ends in ".value", and a broken digit rule adds ".precision" or ".range" to that.
     /// </summary>
     private static bool TryMoneyValue(JsonElement parent, string name, string scope,
-        double minimum, out LiveMoneyValue? value)
+        double minimum, out LiveMoneyValue? value, out string reason)
     {
         value = null;
-        if (!parent.TryGetProperty(name, out var element) ||
-            element.ValueKind != JsonValueKind.Object) return false;
-        if (!CheckExactKeys(element, ValueFactKeys, true, out _)) return false;
-        if (!IsScope(element, scope)) return false;
+        var path = "money." + name;
+        if (!parent.TryGetProperty(name, out var element)) { reason = path; return false; }
+        if (!TryFactObject(element, path, ValueFactKeys, out reason)) return false;
+        if (!IsScope(element, scope)) { reason = path + ".scope"; return false; }
         // NumberStyles.Float admits exponent forms, so 1.5e2 reads as 150 and passes.
         if (!element.TryGetProperty("value", out var number) ||
             number.ValueKind != JsonValueKind.Number ||
             !decimal.TryParse(number.GetRawText(), NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var amount)) return false;
+                out var amount)) { reason = path + ".value"; return false; }
         // More than two decimal places fails: 12.345 rounds to a different value and is rejected,
-        // while 12.30 passes; the upper bound of 1,000,000,000 is exclusive.
-        if (amount != decimal.Round(amount, 2) || amount < (decimal)minimum ||
-            amount >= 1_000_000_000m) return false;
+        // while 12.30 passes.
+        if (amount != decimal.Round(amount, 2))
+        { reason = path + ".value.precision"; return false; }
+        // The upper bound of 1,000,000,000 is exclusive.
+        if (amount < (decimal)minimum || amount >= 1_000_000_000m)
+        { reason = path + ".value.range"; return false; }
         value = new LiveMoneyValue { Scope = scope, Value = (double)amount };
-        return true;
+        reason = "ok"; return true;
     }
 
     /// <summary>
     /// Rejects a missing or non-array property, more than max entries, non-string entries, codes
     /// that are empty, longer than 48 or non-canonical, and repeats; an empty array is accepted.
+    /// A failing entry is reported by rule and zero-based position, as in
+    /// "properties.codes.duplicate:2".
     /// </summary>
     private static bool TryCodes(JsonElement parent, string name, int max,
-        out HashSet<string> codes)
+        out HashSet<string> codes, out string reason)
     {
         codes = new HashSet<string>(StringComparer.Ordinal);
+        var path = "properties." + name;
         if (!parent.TryGetProperty(name, out var array) ||
-            array.ValueKind != JsonValueKind.Array) return false;
-        var count = 0;
+            array.ValueKind != JsonValueKind.Array) { reason = path; return false; }
+        var index = 0;
         foreach (var member in array.EnumerateArray())
         {
             // The count is checked before the element type, so an oversized array fails on its
             // first extra entry whatever that entry holds.
-            if (++count > max) return false;
-            if (member.ValueKind != JsonValueKind.String) return false;
-            var code = member.GetString()!;
-            if (string.IsNullOrEmpty(code) || code.Length > 48 ||
-                !IsCanonicalCode(code)) return false;
-            if (!codes.Add(code)) return false;
-        }
-        return true;
+            if (index >= max) { reason = path + ".tooMany"; return false; }
+            var code = member.ValueKind == JsonValueKind.String ? member.GetString() : null;
+            // The first broken rule wins; Add runs only for a code that passed all the others.
+            var fault = code is null ? "notString"
+                : code.Length == 0 ? "empty"
+                : code.Length > 48 ? "tooLong"
+                : !IsCanonicalCode(code) ? "notCanonical"
+                : !codes.Add(code) ? "duplicate"
+                : null;
+            if (fault is not null) { reason = path + "." + fault + ":" + index; return false; }
+            index++;
+        }
+        reason = "ok"; return true;
     }
 
     /// <summary>
